MRT exceptions can only wrap other MRT exceptions. When reading a document fails because of an ordinary exception, such as an XML parser or file system error, the MRT exception raised for it cannot carry that exception as its inner one, so the cause and its stack trace are lost.

Let MRT exceptions wrap any exception, with or without an explicit category. A warning further down the chain should still make the wrapper a warning. Listing the chain and finding the innermost exception must keep returning MRT exceptions only, passing over ordinary ones without failing. Callers also need a way to get the first ordinary exception in the chain. Chains made only of MRT exceptions must behave as today.

The limit comes from two places that depend on each other. The constructor that takes a message, a category and an inner exception declares that inner exception as `MrtException_Abs`, and the one just above it reads `innerException.Category`, which only an MRT exception has. Both methods that walk the chain then cast each `InnerException` to `MrtException_Abs`. A derived exception that wants to report a parser failure therefore has nowhere to put the `XmlException`; at best its author probably copies the message text and drops the rest.

Widening the constructors alone would make things worse. Today the casts are safe because the constructors only let MRT exceptions in. Once an ordinary exception can be an inner one, `GetAllExceptions` and `GetInnerMostException` would throw `InvalidCastException` on it, and they would do so while somebody is trying to report the first error. The constructors and the two walks have to change together, and the comment that states the cast requirement has to go with them.

I want the return types to stay as they are. `MrtExceptionLogger` counts errors by comparing the runtime type of what `GetAllExceptions(true)` and `GetInnerMostException()` return, and turning either into plain `Exception` would change a public signature for little gain. So both keep answering in MRT terms and pass over anything else. One helper, `FindNearestMrtException`, does the passing over: given an exception, it follows `InnerException` until it meets an MRT exception or runs out, and returns that exception or null. Both walks become repeated calls to it.

An alternative would be to hide a foreign exception inside some MRT adapter type so the casts keep working. I reject that, because `MrtEntities` is abstract and such an adapter would have to invent entities it does not have. It would also appear as an extra item in the list and become the innermost exception, hiding the real MRT type that the logger compares against.

For the constructors I add overloads taking `Exception` next to the existing ones, without widening the existing parameter. Overload resolution prefers the more specific type, so an argument typed as `MrtException_Abs`, or a bare null, still binds to the same constructor as before. Derived classes that already pass an MRT exception see no difference, and already compiled ones still find the signature they were built against.

The category needs a rule when none is given. The existing constructor takes the inner exception's category, so the new one should follow the same idea as far as it can: it uses the nearest MRT exception at or below the inner one and falls back to `eCategory.Error` when there is none. This also covers a variable typed as `Exception` that happens to hold an MRT warning at run time; the helper looks at the object itself, so the warning survives. A null passed through an `Exception` variable gives `Error`, since the helper returns null for it. With an explicit category, the given value is simply stored.

Passing over ordinary exceptions in both walks would leave them reachable only by hand, so a reporter needs a direct way to them. I add `GetExternalCause`, which starts at the exception itself, goes inward while it sees MRT exceptions, and returns the first one that is not, or null. The framework's `GetBaseException` does not replace it: that returns the deepest exception whatever its type, so for a pure MRT chain it hands back an MRT exception and cannot say that there was no outside cause.

Take an MRT exception that wraps an `XmlException` directly. The present constructors do not accept it, and the present loop would fail at the cast if it met one. Under the new code the category is `Error`, `GetAllExceptions()` gives one item, the exception itself, `GetAllExceptions(false)` gives an empty list, `GetInnerMostException()` returns the exception itself, and `GetExternalCause()` returns the `XmlException`. Next, take A wrapping an `InvalidOperationException` that itself wraps B, an MRT warning. With no category given, A becomes a `Warning`, the list is A then B, the innermost is B, and the external cause is the `InvalidOperationException`.

For a chain of three MRT exceptions the old and new loops visit the same objects in the same order, because the helper returns its argument at once when that is already an MRT exception. The list still has three items with self and two without, the innermost is still the third, and the external cause is null. One limit remains: an `AggregateException` exposes only its first inner exception through `InnerException`, so MRT exceptions in its other branches are not found. I accept that, since these methods describe a single chain.

Tests should pin down the two mixed chains above, including the category, plus the pure chain with both values of `includeSelf`. I would also cover an MRT warning passed through a variable typed as `Exception`, and an explicit `Warning` around an ordinary exception, which must stay a warning even though the fallback is `Error`. The comments on the class and on both walks need to say that ordinary exceptions may appear in the chain and are passed over, because a reader who relies on the old wording would expect every inner exception to be an MRT one.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class is to be used as the base exception type for all ANSI PELSALIO MRT exceptions.
     /// Contains methods which list or find the inner exceptions: <see cref="Exception.InnerException"/>
+    /// An inner exception may be of any type. The methods returning MrtException_Abs pass over the
+    /// other types, which <see cref="GetExternalCause"/> gives access to.
     /// </summary>
     [Serializable]
     public abstract class MrtException_Abs : Exception
@@ -40,7 +42,27 @@
             Category = innerException.Category;
         }
 
+        /// <summary>
+        /// Wraps an exception of any type. The category is taken from the nearest MrtException_Abs in
+        /// the inner chain; it is <see cref="eCategory.Error"/> when there is none.
+        /// </summary>
+        protected MrtException_Abs(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            var nearest = FindNearestMrtException(innerException);
+            Category = nearest != null ? nearest.Category : eCategory.Error;
+        }
+
         protected MrtException_Abs(string message, eCategory category, MrtException_Abs innerException)
+            : base(message, innerException)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// Wraps an exception of any type under the given category.
+        /// </summary>
+        protected MrtException_Abs(string message, eCategory category, Exception innerException)
             : base(message, innerException)
         {
             Category = category;
@@ -60,36 +82,64 @@
         }
 
         /// <summary>
-        /// Lists the exception chain from the outermost one inward. The cast requires every inner
-        /// exception to be an MrtException_Abs.
+        /// Lists the MRT exceptions of the chain from the outermost one inward. Inner exceptions of
+        /// other types are left out, but the MRT exceptions below them are still listed.
         /// </summary>
         public List<MrtException_Abs> GetAllExceptions(bool includeSelf = true)
         {
             var exceptions = includeSelf
                 ? new List<MrtException_Abs> {this}
                 : new List<MrtException_Abs>();
-            MrtException_Abs thisEx = this;
-            while (thisEx.InnerException != null)
+            var mEx = FindNearestMrtException(InnerException);
+            while (mEx != null)
             {
-                var mEx = (MrtException_Abs) thisEx.InnerException;
                 exceptions.Add(mEx);
-                thisEx = mEx;
+                mEx = FindNearestMrtException(mEx.InnerException);
             }
             return exceptions;
         }
 
         /// <summary>
-        /// Returns this exception itself when there is no inner exception.
+        /// Returns the innermost MRT exception of the chain, passing over other types.
+        /// Returns this exception itself when there is no MRT exception below it.
         /// </summary>
         public MrtException_Abs GetInnerMostException()
         {
             MrtException_Abs mrt = this;
-            while (mrt.InnerException != null)
+            var next = FindNearestMrtException(InnerException);
+            while (next != null)
             {
-                mrt = (MrtException_Abs) mrt.InnerException;
+                mrt = next;
+                next = FindNearestMrtException(mrt.InnerException);
             }
             return mrt;
         }
 
+        /// <summary>
+        /// Returns the first exception of the chain which is not an MrtException_Abs, or null when
+        /// the chain holds MRT exceptions only.
+        /// </summary>
+        public Exception GetExternalCause()
+        {
+            Exception ex = this;
+            while (ex is MrtException_Abs)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Returns the given exception or the first one below it which is an MrtException_Abs, else null.
+        /// </summary>
+        private static MrtException_Abs FindNearestMrtException(Exception ex)
+        {
+            while (ex != null && !(ex is MrtException_Abs))
+            {
+                ex = ex.InnerException;
+            }
+            return (MrtException_Abs) ex;
+        }
+
     }
 }
